A status logic can only give a display string to one exact status value at a time. Devices that report a whole band of consecutive values with the same meaning need one registration per value, and any value left out has no display string. Please make it possible to register one string for an inclusive band of values. A string registered for a single value must still win inside a band. Reversed bounds, a missing text and bands that overlap should be refused with an error code. A definition holding only bands should count as having its required resources.

The lookup in GetStatusResource works on exact keys only. It turns the integer it is given into a decimal string and asks resourceTable whether that string is there. If it is, the stored object's text comes back; if not, code 396 is set and the result is null. Nothing sits between those two outcomes, so every value that should show something needs its own entry.

That is fine for a handful of distinct states, but awkward when a device reports numbers in bands. Suppose 100 to 199 all mean a warning. Today that takes a hundred entries carrying the same text, and forgetting 157 means that value alone fails with 396. The mistake is easy to make and hard to notice, because it only shows when the device happens to report that number.

The smallest shape that serves this is a second kind of registration: a first value, a last value and a text, both ends included. I call it AddResourceRange so that it sits next to AddResource and reads as its sibling. It returns a bool and leaves an error code on refusal, which is how AddResource already reports a duplicate.

One tempting shortcut is to let AddResourceRange loop and fill resourceTable with one entry per value. I decide against it. A wide band would create a huge table, and a band ending at the largest integer needs care in the loop itself. More importantly, the entries would then be indistinguishable from individually registered ones, so a later AddResource for a value inside the band would be refused as a duplicate. An exception to a band is exactly what I expect people to want.

Another option is to give the string key of AddResource a special form such as "100-199". That changes what an existing argument means, and it would need parsing rules for negative numbers, where the minus sign is already ambiguous. Keys there are stored as given, and I prefer to leave that alone. Integer bounds say what is meant without any parsing.

So bands live in their own list, resourceRangeList, holding small ResourceRange objects. The nested class knows its two bounds and its text, and answers two questions: whether a value falls inside it, and whether another pair of bounds overlaps it. Keeping both comparisons in one place makes it harder for the lookup and the registration check to disagree about whether the ends are included.

The order of lookup matters. The exact table is asked first and bands are tried only when it has nothing. With a band 100 to 199 reading "Warning" and a single entry "150" reading "Overheat", the value 150 gives "Overheat" and 151 gives "Warning". Definitions that use only AddResource never find anything in the band list, so each of their values ends where it does now: the stored text, or 396 with null.

Take the value 150 with nothing but an entry for "100" registered. Under the present lines the key becomes "150", the table does not contain it, 396 is set and null is returned. Under the new lines, with the band 100 to 199 registered as "Warning", the same key misses the table, the loop finds that 100 <= 150 and 150 <= 199, and "Warning" is returned without touching the error code. The value 200 misses both and still ends in 396 and null.

Overlapping bands have to be settled at registration. If 100 to 199 and 150 to 250 were both accepted, the text for 160 would depend on which one was added first, and that is a definition error rather than a choice. I refuse the second one with 302, the code AddResource already uses for a duplicate. Adjacent bands are fine: 100 to 199 followed by 200 to 299 share no value, because the overlap test compares 200 against 199 and fails. Two bands that both contain 199 are refused.

Reversed bounds and a null text are refused with 834, ERR_PARAM_IS_INVALID. A band from 199 to 100 could never match anything, so storing it silently would only hide a typing mistake. A null text would fail much later, when the value is read and turned into a string, far from the place where it was registered. A band with equal bounds is legal and covers a single value. In every refusal the list is left as it was.

A single entry that falls inside a band is deliberately not treated as a duplicate, in either order of registration. AddResourceRange does not look at resourceTable, and AddResource does not look at the bands. That keeps registration order irrelevant, which is helpful when definitions are read from a document whose elements may come in any order.

CheckNecessaryData also has to know about bands. It now returns false when resourceTable is empty, which would reject a definition made only of bands even though it can display statuses. The condition becomes that both the table and the band list are empty, or that there is no command key. The parser that builds this object calls CheckNecessaryData to get its result, so without this change the feature would be unusable on its own. For an object without bands the answer is the same as before.

That parser also registers command keys on the object, and it probably fills the resources from the XML definition as well. Offering bands in the XML would need an element there that calls AddResourceRange, which is a separate step; whether the schema has a natural place for it still has to be checked. Subclasses may also read resourceTable directly instead of going through GetStatusResource. Those would not see bands, but they would keep behaving as they do today.

Tests should pin down the edges. With the band 100 to 199, the values 100 and 199 give the band's text, while 99 and 200 give null and the 396 code. A single entry inside the band wins whether it is added before or after. A second band starting at 199 is refused and one starting at 200 is accepted. Reversed bounds and a null text return false and leave the list empty. Finally, CheckNecessaryData is true with one band and one command key, and false with a band but no key or with a key but no resource of either sort.

@@ -4,7 +4,8 @@
  * protocol version. AddCommandVersionTable selects or creates a version's list, SetCommandKey adds
  * keys to the selected list, and the ProtocolVersion setter switches the list used when reading.
  * Update clears the control first and only reads the device while the online-mode manager reports
- * online, so offline updates leave the text empty.
+ * online, so offline updates leave the text empty. Display strings are registered for one value
+ * with AddResource, or for a band of consecutive values with AddResourceRange.
  */
 using MEXE02CommonLib;
 using System;
@@ -68,6 +69,12 @@
         protected Hashtable resourceTable = new Hashtable();
 
         /// <summary>
+        /// 範囲指定リソースリスト
+        /// 連続するステータス値に共通の文字列を割り当てる
+        /// </summary>
+        protected List<ResourceRange> resourceRangeList = new List<ResourceRange>();
+
+        /// <summary>
         /// セパレータ文字列
         /// </summary>
         protected string separater = "";
@@ -187,13 +194,23 @@
             // Keys are decimal strings. For example, Data 3 matches an entry added with
             // AddResource("3", ...).
             string key = data.ToString();
-            if (!resourceTable.ContainsKey(key))
-            {
-                SetLastError(396);    // リソースが見つからない
-                return null;
-            }
-
-            return resourceTable[key].ToString();
+            if (resourceTable.ContainsKey(key))
+            {
+                return resourceTable[key].ToString();
+            }
+
+            // Bands are tried only after the exact table, so a single entry can override one value
+            // inside a band. Bands never overlap, so at most one of them matches.
+            foreach (ResourceRange range in resourceRangeList)
+            {
+                if (range.Contains(data))
+                {
+                    return range.Text.ToString();
+                }
+            }
+
+            SetLastError(396);    // リソースが見つからない
+            return null;
 
         }
 
@@ -324,14 +341,46 @@
         }
 
         /// <summary>
+        /// 連続するステータス値の範囲に、共通の文字列を割り当てる
+        /// </summary>
+        /// <param name="firstValue">範囲の先頭値（この値を含む）</param>
+        /// <param name="lastValue">範囲の最終値（この値を含む）</param>
+        /// <param name="text">対応文字列</param>
+        /// <returns>true：成功　　false：失敗</returns>
+        public bool AddResourceRange(int firstValue, int lastValue, object text)
+        {
+            // Reversed bounds could never match a value, and a band without text has nothing to
+            // show.
+            if ((firstValue > lastValue) || (text == null))
+            {
+                SetLastError(834);	// ERR_PARAM_IS_INVALID
+                return false;
+            }
+
+            // Two bands may not share a value, because the text would then depend on the order of
+            // registration. Single entries inside the band are allowed and take precedence.
+            foreach (ResourceRange range in resourceRangeList)
+            {
+                if (range.Overlaps(firstValue, lastValue))
+                {
+                    SetLastError(302);	// ERR_RESOURCE_VALUE_DUPLCATE
+                    return false;
+                }
+            }
+
+            resourceRangeList.Add(new ResourceRange(firstValue, lastValue, text));
+            return true;
+        }
+
+        /// <summary>
         /// XMLパーサー側で参照する、必須定義項目が設定されているかどうかを判定する
         /// </summary>
         /// <returns>true:有,　false:無</returns>
         public bool CheckNecessaryData()
         {
-            // Both a status resource and at least one command key for the current version are
-            // needed. If either is empty, the result is false.
-            if (resourceTable.Count == 0 || commandKeyList.Count == 0)
+            // At least one status resource, for a single value or a band, and at least one command
+            // key for the current version are needed. If either is missing, the result is false.
+            if ((resourceTable.Count == 0 && resourceRangeList.Count == 0) || commandKeyList.Count == 0)
             {
                 return false;
             }
@@ -351,5 +400,51 @@
             lastError = GetLastError(errorCode);
         }
         #endregion // Private メソッド
+
+        #region 内部クラス
+
+        /// <summary>
+        /// 範囲指定リソース
+        /// </summary>
+        protected class ResourceRange
+        {
+            // Both bounds belong to the band.
+            private int firstValue;
+            private int lastValue;
+            private object text;
+
+            public ResourceRange(int firstValue, int lastValue, object text)
+            {
+                this.firstValue = firstValue;
+                this.lastValue = lastValue;
+                this.text = text;
+            }
+
+            /// <summary>
+            /// 対応文字列
+            /// </summary>
+            public object Text
+            {
+                get { return text; }
+            }
+
+            /// <summary>
+            /// ステータス値が範囲内かどうかを判定する
+            /// </summary>
+            public bool Contains(int data)
+            {
+                return (firstValue <= data) && (data <= lastValue);
+            }
+
+            /// <summary>
+            /// 指定された範囲と重複するかどうかを判定する
+            /// </summary>
+            public bool Overlaps(int otherFirst, int otherLast)
+            {
+                return (otherFirst <= lastValue) && (firstValue <= otherLast);
+            }
+        }
+
+        #endregion // 内部クラス
     }
 }
